Rules can be added to the storage change listener but never taken out again. A rule that is no longer wanted keeps reacting to storage changes, and adding a rule again after its property names have changed silently keeps the old names. Please offer a RemoveRule that takes a rule, tells the caller whether it was present, and lets a later AddRule pick up the current names.

AddRule is a one-way door. It copies the rule's property names and stores them in _dictRule2Properties under the rule itself, but only when TryGetValue finds no entry for that rule. If there is one, the first list stays and the new copy is dropped. As the header says, OnChanges reruns rules whose names overlap the incoming keys, so the stored copy decides whether a rule is considered at all. An unwanted rule therefore stays in play as long as the listener receives changes, and a stale list cannot be corrected.

Take a rule added with the single name A, whose RelevantStoragePropertyNames later holds A and B. Today a second AddRule call finds the existing entry and leaves the list at A, so a change set keyed only B still passes the rule by. With the new method, RemoveRule returns true and the entry is gone; the following AddRule finds nothing, stores A and B, and a change keyed B now overlaps. Calling RemoveRule twice in a row gives true and then false, since the second call has nothing to drop.

The obvious alternative is to let AddRule overwrite the list when the rule is already there. I decide against it because it changes what a repeated AddRule does for existing callers, who may rely on the first list winning, and it still offers no way to retire a rule. DeInitialize is no substitute either: it probably takes the whole listener out of service, not one rule. A separate removal covers both needs and leaves AddRule's results alone.

For a null argument I throw ArgumentNullException, because a null rule is a caller mistake. An unknown rule is different: tidy-up code may well run when the rule was never added, so that case returns false instead of throwing. The lookup uses the same dictionary key as AddRule, so whatever equality the rule type has applies to both. A rule is also likely to want to retire itself from its own Then. Dictionary.Remove does not invalidate an enumeration in progress on current .NET, so this is allowed and I document it, along with the fact that a removed rule not yet reached is skipped. Adding during an enumeration is another matter, as it does invalidate the enumerator, so a remove-and-add refresh belongs outside a run; the remarks say so. Removal does not undo anything the rule has already written to session storage.

The header and the comment above the TryGetValue check both describe how long a rule's names are kept, so they need to mention removal. Tests should pin down that a removed rule no longer runs on a matching change while another rule on the same key still does, that the return value is true and then false, that null throws, and that removing and adding again makes the B change count. One more should have a rule remove itself in Then and check that the remaining rules still run.

@@ -1,6 +1,7 @@
 /*
  * Runs storage-triggered rules when session storage changes. AddRule stores each rule with a copy
- * of its property names. Initialize registers with the session storage and runs every rule once
+ * of its property names. RemoveRule drops a rule together with that copy, so adding it again takes
+ * the names it has by then. Initialize registers with the session storage and runs every rule once
  * with a null change set. OnChanges afterwards reruns only rules whose names overlap the keys of
  * incoming value or remove changes and whose When accepts the set. Initialize and DeInitialize
  * throw if no services were given.
@@ -149,10 +150,32 @@
 
         List<string>? existingProperties = null;
 
-        // A rule already present keeps its first property list, and the new copy is dropped.
+        // A rule already present keeps its first property list, and the new copy is dropped. To
+        // refresh the list, RemoveRule has to be called first.
         if (!_dictRule2Properties.TryGetValue(newRule, out existingProperties))
         {
             _dictRule2Properties[newRule] = relevantPropertyNames;
         }
     }
+
+    /// <summary>
+    ///     Removes a rule, so that later storage changes no longer run it. Its stored property names are dropped as well;
+    ///     adding the rule again takes a fresh copy of the names it has at that time.
+    /// </summary>
+    /// <remarks>
+    ///     A rule may remove itself or another rule while rules are running. A removed rule that was not reached yet is
+    ///     skipped in that run. Adding a rule, also one just removed, has to wait until the run is over.
+    ///     Whatever a removed rule has already written to the session storage stays as it is.
+    /// </remarks>
+    /// <param name="rule">The rule to remove.</param>
+    /// <returns>true if the rule was present and has been removed, false if there was nothing to remove.</returns>
+    public bool RemoveRule(IStorageTriggeredRule rule)
+    {
+        if (null == rule)
+        {
+            throw new ArgumentNullException(nameof(rule));
+        }
+
+        return _dictRule2Properties.Remove(rule);
+    }
 }
